The story intro can only be advanced and dismissed with a touch. With a mouse, in the editor or on a desktop build, the texts never advance. Control stays forced off, so a story level cannot be played. A left click should work like a touch.

Today every stage of the intro in Update is gated the same way. The outer condition requires Input.touches.Length > 0 together with the stage flag. The inner condition requires Input.GetTouch(0).phase == TouchPhase.Began. This applies to the second-text stage (waitForFallingFlag), the Level36 third-text stage (waitForFallingFlag3) and the dismiss stage (nowInputOK false, waitForFallingFlag2 true). With a mouse, Input.touches is empty, so none of these ever fires. Take the first text once it has faded in: waitForFallingFlag is true, a click does nothing, and the story waits forever. Worse, waitForFallingFlag2 never becomes true, so the first lines of Update keep GameMgr control off on every frame. The level is stuck unless PlayStoryFlag is 0.

I want one predicate, used by all three stages, that answers "did a press begin this frame". It is true when the first touch began, or when Input.GetMouseButtonDown(0) is true. Copying the mouse check into each of the three conditions would also work. But it triples the same expression, and a later stage could easily be missed. The outer conditions then test only the stage flags. The inner conditions call the predicate, which keeps the existing nesting and the per-stage bodies unchanged. The touch branch keeps its Length check, so GetTouch(0) is still only read when a touch exists.

On devices, Unity's default touch-to-mouse simulation probably also reports GetMouseButtonDown(0) on the frame a touch begins. Because the predicate is an OR evaluated once per stage check, that still counts as one press, not two. Stages cannot chain within one frame either. The next flag is only set when a fade coroutine finishes. The dismiss stage still requires nowInputOK to be false, so it still fires at most once. A held mouse button does not skip ahead, because GetMouseButtonDown is true only on the frame the button goes down. This matches the Began rule for touches. The comment above the stage checks describes only touches, so it needs to mention clicks too.

Example: in the editor, after the first text in Level01, a click currently leaves waitForFallingFlag true and starts nothing. With the change, it clears the flag and starts Splash_Image2. A second click after that fade dismisses the panel and sets nowInputOK. A test should check that a single touch begin still advances exactly one stage, and that a click on its own now does the same.

@@ -537,6 +537,19 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a first touch or a left mouse click begins, so the story can also be
+    /// advanced with a mouse in the editor or on desktop builds.
+    /// </summary>
+    bool PressBegan()
+    {
+        if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     void Update()
     {
         // This per-frame write overrides Delay_controllable during the story, so the player can't
@@ -565,19 +578,19 @@
             }
         }
 
-        // Each stage reacts only to a touch that began this frame, so a finger held down from an
-        // earlier stage does not skip ahead.
-        if (Input.touches.Length > 0 && waitForFallingFlag == true)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // Each stage reacts only to a touch or click that began this frame, so a finger or button
+        // held down from an earlier stage does not skip ahead.
+        if (waitForFallingFlag == true)
+        {
+            if (PressBegan())
             {
                 waitForFallingFlag = false;
                 StartCoroutine(Splash_Image2());
             }
         }
-        if (Input.touches.Length > 0 && waitForFallingFlag3 == true)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        if (waitForFallingFlag3 == true)
+        {
+            if (PressBegan())
             {
                 waitForFallingFlag3 = false;
                 StartCoroutine(Splash_Image3());
@@ -586,9 +599,9 @@
 
         // Dismiss touch: allowed only once the last text is shown and before input was enabled, so
         // it fires at most once per scene.
-        if (Input.touches.Length > 0 && nowInputOK == false && waitForFallingFlag2 == true)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        if (nowInputOK == false && waitForFallingFlag2 == true)
+        {
+            if (PressBegan())
             {
                 nowInputOK = true;
                 storyPanel.SetActive(false);
